Deleting several things at once stops at the first failure. If the platform throws while deleting one photo file, the other sizes of that picture stay on disk. When a list of photos is being deleted, every photo after the failing one is skipped. Clearing the form folders has the same gap: if the first folder cannot be removed, the second one and its saved forms remain.

Each batch delete should still attempt every item when one of them fails. The caller should still learn that something went wrong, through the same exception it gets today.

The service has three methods that delete more than one thing: DeletePhotoFilesForPhoto for a Photo array, DeletePhotoFilesForPhoto for a single Photo, and DeleteAllCollectFolders. All three use a plain foreach that forwards each item to the platform IStorage with no protection around the call. If one call throws, the loop ends there and nothing after it is attempted.

For a single photo, the loop covers imageFullResLocalPath, imageReducedResLocalPath, imageThumbnailLocalPath and imageEditableLocalPath, and skips any that are null or empty. Suppose the paths are "a.jpg", "b.jpg" and "c.jpg" and the editable path is null. If DeletePhotoWithName("a.jpg") throws an IOException, the current code never tries "b.jpg" or "c.jpg". Those files are orphaned, and nothing in the app refers to them any more.

The array overload makes this worse. A failure on the first photo leaves every later photo completely untouched. DeleteAllCollectFolders has the same shape over "jhaform" and "pttform". If removing the first folder throws, and that probably includes the case where no JHA form was ever saved and the folder does not exist, the PTT folder and its unsent forms survive a call whose only job is to remove them.

I want each batch to try every item and then report the first failure. Swallowing errors is not an option, because callers rely on the exception to know the delete did not fully succeed. Changing the exception type, for example wrapping everything in an AggregateException, would break any caller that catches IOException today. So I capture the first exception with ExceptionDispatchInfo and rethrow it once the loop has finished. The caller gets the same type and the original stack trace, and every other item has still been attempted. Any later failures are dropped. That is acceptable, because the caller could only ever see one exception before.

The logic belongs in one place, so I add a small private generic helper. It takes the items and a delete action, runs the action for each item inside a try/catch, keeps the first failure and throws it at the end. I could have put a try/catch inline in each of the three loops. That would triple the same bookkeeping, and the three copies could easily drift apart. All three methods then go through the helper. The single-photo version keeps its empty-path check inside the action, so empty names still never reach the platform delete. The array version calls the single-photo overload from a lambda whose parameter is typed Photo, so overload resolution still picks the per-photo method.

The nesting works out. A failure inside one photo is rethrown by the inner helper after that photo's remaining sizes are tried. The outer helper catches it, moves on to the next photo, and rethrows it at the end. With two photos where deleting the first photo's full-size file throws, the current code deletes nothing else. The new code deletes the first photo's other sizes and all of the second photo's files, and then throws that same IOException.

Edge cases: a null array still throws when the foreach in the helper starts, before anything is deleted, so the existing comment about that stays true. I reword it slightly to say so. A null element inside the array now throws a NullReferenceException from the per-photo method. That exception is caught like any other, the remaining photos are still processed, and it is rethrown at the end. When nothing fails, the behaviour is exactly as before, including the order of the calls. Storage is still resolved through DependencyService on each call, so nothing about that lookup changes. The helper needs System, System.Collections.Generic and System.Runtime.ExceptionServices, all from the standard library.

A test should use a fake IStorage whose DeletePhotoWithName throws for one chosen name. It should assert that every other non-empty name is still passed to the fake and that the thrown exception is the same instance the fake raised. A similar test for DeleteAllCollectFolders should make DeleteDirectory("jhaform") throw and check that "pttform" is still deleted. Another should confirm that empty and null paths are still never forwarded.

@@ -5,7 +5,10 @@
  * folder in turn. UploadService.SendForms reads and deletes files in the same form folders through
  * this service.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using BraraNor.Interfaces;
 using BraraNor.Model;
 using BraraNor.Services.Abstraction;
@@ -40,15 +43,12 @@
         }
 
         /// <summary>
-        /// Overload resolution picks the single-Photo version for each element. A null array throws
-        /// when the foreach starts.
+        /// Overload resolution picks the single-Photo version for each element. A failure on one
+        /// photo does not stop the others. A null array throws before anything is deleted.
         /// </summary>
         public void DeletePhotoFilesForPhoto(Photo[] photos)
         {
-            foreach (var photo in photos)
-            {
-                DeletePhotoFilesForPhoto(photo);
-            }
+            DeleteEach(photos, (Photo photo) => DeletePhotoFilesForPhoto(photo));
         }
 
         /// <summary>
@@ -58,13 +58,14 @@
         {
             // A photo that never got one of these sizes has a null or empty path for it. That
             // entry is skipped, so only non-empty names reach the platform delete.
-            foreach (var fileName in new[] { photo.imageFullResLocalPath, photo.imageReducedResLocalPath, photo.imageThumbnailLocalPath, photo.imageEditableLocalPath })
+            var fileNames = new[] { photo.imageFullResLocalPath, photo.imageReducedResLocalPath, photo.imageThumbnailLocalPath, photo.imageEditableLocalPath };
+            DeleteEach(fileNames, fileName =>
             {
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     Storage.DeletePhotoWithName(fileName);
                 }
-            }
+            });
         }
 
         public byte[] GetFromPhotoFolder(string fileName)
@@ -123,10 +124,32 @@
         /// </summary>
         public void DeleteAllCollectFolders()
         {
-            foreach (var folder in CollectFolders)
+            DeleteEach(CollectFolders, folder => Storage.DeleteDirectory(folder));
+        }
+
+        /// <summary>
+        /// Runs the delete for every item even when an earlier one throws, so one failure does not
+        /// leave the rest on disk. The first exception is rethrown afterwards with its original stack.
+        /// </summary>
+        private static void DeleteEach<T>(IEnumerable<T> items, Action<T> delete)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var item in items)
             {
-                Storage.DeleteDirectory(folder);
+                try
+                {
+                    delete(item);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
